A coordinate just outside the chunk grid does not fail today. It quietly reads or writes a neighbouring cell. An x one past the end of a row in the flat 2D array lands in the next row. The same is true for maze wall lookups, including a Direction value outside the four sides. Such calls should fail at once, before a wrong chunk's data gets used or overwritten.

Array2D maps (x, y) to the flat index y * width + x and lets the backing array do all the checking. That array only knows its own length, width * height, so it catches a cell only when the whole flat index falls off either end. Take a 4 by 3 array. get(4, 0) reads data[4], which is cell (0, 1). get(-1, 1) reads data[3], which is cell (3, 0). Neither throws. The doc comment admits this ("Only the flat index is bounds-checked"), but a warning in a comment does not stop the level generator from filling chunkDatas with an off-by-one loop and getting a scrambled layout instead of an error. getOpen has the same hole. With a 5 by 5 maze, getOpen(5, 0, Up) computes (0 * 5 + 5) * 4 = 20, which is the Up wall of chunk 5, the cell at (0, 1). getOpen(0, 0, (Direction) 4) reads open[4], the Up wall of chunk 1. Both return a real wall from the wrong chunk. A door would then be opened or closed on the strength of it.

The fix is to check each coordinate against its own bound before the flat index is formed. In Array2D I route both set and get through one small private index helper, so the rule lives in one place. In getOpen I check x against width, y against height and dir against the four Direction values. The other option is to clamp or wrap coordinates. That would hide the same mistakes the wrapping hides now, so I throw instead. I throw IndexOutOfRangeException, the type the array already throws for a flat index out of range. Any caller that handles index errors keeps working, and only the cases that used to slip through now join the ones that already failed. The message gives the coordinates and the grid size, using the same interpolated-string style as ReleaseAssertEqual.

In-range calls are unchanged. The flat index is still y * width + x, so (1, 2) with width 4 still maps to data[9]. The foreach over chunkDatas.data is untouched. The generator's set(x, y, sector) calls and the tests that loop over a 5 by 5 maze with getOpen stay within bounds. Negative indices that used to make the flat index negative still throw IndexOutOfRangeException, now with a clearer message. I rewrite both doc comments, since the Array2D one would otherwise still describe flat-index-only checking.

There is one difference a caller could notice. Calling getOpen before generate used to throw NullReferenceException on the missing open array. Now width and height are still 0, so the bounds check fires first and throws IndexOutOfRangeException. The call was already documented as invalid, so only the exception type changes, and I keep the "Valid only after generate has run" wording.

A test should pin down that get(width, 0) and get(-1, 1) throw instead of returning another cell's value. It should also check that getOpen(width, 0, Direction.Up) and getOpen(0, 0, (Direction) 4) throw on a generated 5 by 5 maze. Corner cells such as (width − 1, height − 1) must still round-trip through set and get.

@@ -54,13 +54,20 @@
     public int width, height;
 
     /// <summary>
-    /// Row-major storage: with width 4, cell (1, 2) is data[9]. Only the flat index is
-    /// bounds-checked, so x must stay below width.
+    /// Row-major storage: with width 4, cell (1, 2) is data[9]. Each coordinate is checked
+    /// against its own bound, so a cell past the end of a row does not land in the next row.
     /// </summary>
     public Array2D(int width, int height) { this.width = width; this.height = height; data = new T[width * height]; }
 
-    public void set(int x, int y, T v) => data[y * width + x] = v;
-    public T get(int x, int y) => data[y * width + x];
+    public void set(int x, int y, T v) => data[index(x, y)] = v;
+    public T get(int x, int y) => data[index(x, y)];
+
+    int index(int x, int y)
+    {
+        if (x < 0 || x >= width || y < 0 || y >= height)
+            throw new IndexOutOfRangeException($"({x}, {y}) is outside {width} x {height}");
+        return y * width + x;
+    }
 }
 
 public enum Direction { Up, Right, Down, Left }
@@ -122,9 +129,15 @@
     }
 
     /// <summary>
-    /// Valid only after generate has run, and only for x and y inside the grid.
+    /// Valid only after generate has run. A cell outside the grid, or a value outside Direction,
+    /// throws instead of reading another chunk's walls.
     /// </summary>
-    public bool getOpen(int x, int y, Direction dir) => open[(y * width + x) * 4 + (int) dir];
+    public bool getOpen(int x, int y, Direction dir)
+    {
+        if (x < 0 || x >= width || y < 0 || y >= height || (int) dir < 0 || (int) dir > 3)
+            throw new IndexOutOfRangeException($"getOpen({x}, {y}, {dir}) is outside {width} x {height}");
+        return open[(y * width + x) * 4 + (int) dir];
+    }
 }
 
 public static class SUtil
